A batch in pipe knows which batch it holds and how many liters of it there are, but offers no way to move liters in or out. Code that follows liquid through a pipe must build the departing part and lower the remaining amount in two unrelated steps, and liters appear or vanish if one is missed. Let a batch in pipe give up part of its amount as a part of its own, take in an adjacent part of the same batch, and tell when nothing is left. Impossible amounts must be refused with nothing changed. Existing members keep working as today.

The class pairs a Batch with an amount in liters, and today the amount is only a value that somebody assigns. The setter stores what it is given unless it is below 0, the constructor copies its two arguments, and clone builds a second object with the same Batch and the same amount. Nothing here expresses that liters leave one part and arrive in another, although that is what happens to a batch lying in a pipe.

The cost falls on whoever moves the liquid. Take a part of 1000 liters from which 250 flow out. With the present members the caller creates a new BatchInPipe with the same Batch and 250, and then separately assigns 750 to the first one. If the second step is forgotten the two parts add up to 1250 liters, and nothing in either object reveals it. With a single operation the caller asks for 250, gets a part holding 250, and the source holds 750 when the call returns.

I want three things: a DrawOff method, its counterpart Join, and an IsEmpty property. DrawOff returns a new BatchInPipe instead of a bare number, because the liquid leaving one place usually has to be recorded somewhere else together with its batch. It shares the Batch instance, just as clone does, since a part of a batch is still that batch. I considered doing this through clone followed by two assignments, but that is the same loose sequence under another name and leaves the sum to the caller.

DrawOff has to check its argument before it touches anything. Suppose a part holds 300 liters and 500 are requested. By hand, the caller can already have built a 500 liter part before finding that 300 minus 500 is no sensible remainder. The new method throws a DataValidatingException saying that the amount must be between 0 and 300 and that the value was 500, and the source still holds 300. Silently giving out only 300 would be the other choice, but then a caller who ignores the returned amount loses 200 liters without notice. I write the condition as a negated range, so NaN, for which both comparisons are false, is refused too.

For that exception I reuse the BatchInPipe_AmountInKg key. The name reads oddly for a value in liters, but the error concerns this same amount, and the key is probably used to look up a text elsewhere. Inventing a new one could leave that lookup without an answer, so the existing key is the safer choice.

Join goes the other way: when two neighbouring parts hold the same batch, the amount of one is added to the other and the first is set to 0. Emptying the given part matters, because leaving it untouched would count its liters twice. With 750 and 250 the result is 1000 and 0. I let Join return false instead of throwing when the batches differ, since meeting another batch at the boundary is ordinary in a pipe, and the caller then simply keeps the parts apart.

Sameness needs a careful definition. I compare by reference, which fits parts made by DrawOff or clone and does not depend on how Batch may define equality. Two objects loaded separately for the same stored batch are therefore not joined; that is cautious, and it leaves the amounts correct. Two parts without any Batch must not be joined either, because two missing references would otherwise count as equal and mix unknown liquids. Joining a part with itself is also refused, as it would first double the amount and then set it to 0.

Rounding deserves a thought, as the amounts are doubles. Drawing off exactly AmountInLiters leaves exactly 0, so IsEmpty can compare with 0 and needs no tolerance. Repeated small draws are different: from 0.3 liters, two draws of 0.1 leave slightly less than 0.1, and a third draw of 0.1 is refused. A caller who wants the rest should pass the current AmountInLiters. Hiding this behind a tolerance would mean choosing a limit that nothing here supports.

Tests should pin the 1000 and 250 case, a full draw that makes IsEmpty true, and refusal of 500 out of 300, of a negative value and of NaN, each with the source unchanged. For Join they should cover the same batch, different batches, missing batches and the part itself, checking both amounts every time. IsEmpty has no setter and the existing signatures stay as they are, so present callers should compile and behave as before. The descriptions of the class and of the amount should mention that the amount can now move between parts.

@@ -1,7 +1,8 @@
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
     /// <summary>
-    /// Holds a batch in pipe containing a batch and adjoining amount.
+    /// Holds a batch in pipe containing a batch and adjoining amount. Parts of the amount can be
+    /// drawn off into a new batch in pipe, and adjacent parts of the same batch can be joined.
     /// </summary>
     public class BatchInPipe
     {
@@ -30,6 +31,7 @@
         /// Holds amount, measured in liters, of the batch. The amount is adjoining to the 
 		/// fraction of the batch which is a fraction of the unit is controling and that 
 		/// fraction has its TankLevelPcId holding a SQLite Database PCId assigned to the unit.
+		/// DrawOff lowers the amount and Join raises it.
         /// </summary>
         public double AmountInLiters
         {
@@ -46,6 +48,17 @@
                 if( value < 0)
                     throw new DataValidatingException("\nAmountInLiters set value less than 0. Value was " + value + ".","BatchInPipe_AmountInKg");
                 amountInLiters = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no amount remains of the batch in the pipe.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.AmountInLiters == 0;
             }
         }
 		
@@ -71,6 +84,23 @@
 
 
 		/// <summary>
+		/// Draws off a part of the batch and lowers the amount of this batch in pipe accordingly.
+		/// </summary>
+		/// <param name="litersToDrawOff">The amount in liters, from 0 up to AmountInLiters.</param>
+		/// <returns>A new batch in pipe with the same Batch instance and the drawn off amount.</returns>
+		public BatchInPipe DrawOff(double litersToDrawOff)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if( !(litersToDrawOff >= 0 && litersToDrawOff <= this.AmountInLiters))
+				throw new DataValidatingException("\nAmount to draw off must be between 0 and " + this.AmountInLiters + ". Value was " + litersToDrawOff + ".","BatchInPipe_AmountInKg");
+
+			BatchInPipe drawnOff = new BatchInPipe(this.Batch, litersToDrawOff);
+			this.AmountInLiters = this.AmountInLiters - litersToDrawOff;
+			return drawnOff;
+		}
+
+
+		/// <summary>
 		/// Clones the batch in pipe and returns the new object
 		/// </summary>
 		/// <returns>A clone of this batch in pipe object.</returns>
@@ -80,5 +110,25 @@
 			// amount is duplicated.
 			return new BatchInPipe(this.Batch, this.AmountInLiters);
 		}
+
+
+		/// <summary>
+		/// Joins an adjacent part of the same batch into this one. The adjacent part is emptied,
+		/// so the total amount of the two is kept.
+		/// </summary>
+		/// <param name="adjacentPart">The batch in pipe to take the amount from.</param>
+		/// <returns>True if joined, false if the two do not hold the same Batch instance.</returns>
+		public bool Join(BatchInPipe adjacentPart)
+		{
+			// Parts without a Batch are never joined, since their contents are unknown.
+			if( object.ReferenceEquals(adjacentPart, this)
+				|| object.ReferenceEquals(this.Batch, null)
+				|| !object.ReferenceEquals(adjacentPart.Batch, this.Batch))
+				return false;
+
+			this.AmountInLiters = this.AmountInLiters + adjacentPart.AmountInLiters;
+			adjacentPart.AmountInLiters = 0;
+			return true;
+		}
 	}
 }
